The closure state cache keeps an entry for every tenant it has ever stored, even long after that entry is too old to be used. In a long-running process that serves many tenants, the memory only grows. Entries that have expired should be let go during normal use, without background work, without a noticeable cost per request, and without changing what any lookup returns.

The cache treats expiry purely as a read-time condition. `TryGet` ignores an entry unless its `ExpiresUtc` is later than the current time, but leaves it in `_entries`. Only a later `Set` for the same tenant replaces it, and only `Invalidate` takes it out. A tenant that makes one request and never returns therefore keeps its entry for as long as the cache lives. The cache is registered as a singleton, so that means the life of the process.

Take tenant A stored at 12:00:00 and tenant B stored at 12:00:30, with the `Ttl` of 20 seconds. Today A's entry, expired since 12:00:20, is still in the dictionary after B is stored, and nothing will remove it unless A comes back or is invalidated. With the new lines, the store at 12:00:00 makes the next sweep due at 12:00:20. The store at 12:00:30 is past that, so it drops A, keeps B, which expires at 12:00:50, and sets the next sweep for 12:00:50.

Removing the expired entry inside `TryGet` looks like the obvious move, but it does not help: the tenants that leak are exactly the ones nobody looks up again. A timer would reach them, but it brings a lifetime to manage and something to dispose. `Set` is the only place where the dictionary grows, so cleaning up there is enough. Walking all entries on every store would be wasteful with many tenants, so I limit it to one pass per `Ttl`. While stores keep coming, an entry then stays for roughly two lifetimes at most, and when stores stop, so does the growth.

Two races matter. Several requests can store at the moment a sweep falls due, so I claim the pass with `Interlocked.CompareExchange` on the due time; the losers simply carry on. Another request can also refresh a tenant between the sweep reading its entry and removing it. Removing by key alone would discard the fresh state, so I remove the key and value pair together, which leaves a changed entry in place. The sweep condition, `ExpiresUtc <= now`, is the exact complement of the read condition, so an entry expiring at precisely the current instant is already a miss and nothing still usable is dropped. If the clock steps backwards, the sweep waits until it catches up, just as the entries themselves live longer in that case.

The comment in `TryGet` says that expired entries stay until they are overwritten or invalidated, which stops being true, so it has to mention the sweep. The injected clock makes tests simple: an unexpired entry must survive a store that triggers a sweep, a tenant stored again after expiry must read back its new state, and a lookup at exactly the expiry time must still miss. The number of entries has no public view, so checking the removal itself needs a look at the private dictionary; I would not widen the class just for that.

@@ -14,6 +14,10 @@
     public static readonly TimeSpan Ttl = TimeSpan.FromSeconds(20);
 
     private readonly Func<DateTimeOffset> _utcNow;
+
+    // UTC ticks from which the next Set may sweep expired entries; only touched via Interlocked.
+    private long _nextSweepUtcTicks;
+
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (TenantClosureState State, DateTimeOffset ExpiresUtc)>
         _entries = new(StringComparer.Ordinal);
 
@@ -24,8 +28,8 @@
 
     public bool TryGet(string tenantId, out TenantClosureState state)
     {
-        // Expired entries are not removed here; they are simply ignored until Set overwrites them
-        // or Invalidate removes them.
+        // Expired entries are not removed here; they are simply ignored until Set overwrites them,
+        // a sweep triggered by Set drops them, or Invalidate removes them.
         if (_entries.TryGetValue(tenantId, out var entry) && entry.ExpiresUtc > _utcNow())
         {
             state = entry.State;
@@ -39,7 +43,39 @@
     }
 
     public void Set(string tenantId, TenantClosureState state)
-        => _entries[tenantId] = (state, _utcNow() + Ttl);
+    {
+        var now = _utcNow();
+        _entries[tenantId] = (state, now + Ttl);
+        SweepExpired(now);
+    }
+
+    /// <summary>
+    /// Drops expired entries, at most once per <see cref="Ttl"/>, so tenants that never return
+    /// do not stay in memory for the life of the process.
+    /// </summary>
+    private void SweepExpired(DateTimeOffset now)
+    {
+        var due = Interlocked.Read(ref _nextSweepUtcTicks);
+        if (now.UtcTicks < due)
+        {
+            return;
+        }
+
+        // Only the caller that moves the due time forward sweeps; concurrent callers carry on.
+        if (Interlocked.CompareExchange(ref _nextSweepUtcTicks, (now + Ttl).UtcTicks, due) != due)
+        {
+            return;
+        }
+
+        foreach (var entry in _entries)
+        {
+            if (entry.Value.ExpiresUtc <= now)
+            {
+                // Removes the exact key/value pair, so an entry refreshed meanwhile is kept.
+                _entries.TryRemove(entry);
+            }
+        }
+    }
 
     public void Invalidate(string tenantId) => _entries.TryRemove(tenantId, out _);
 }
